An object class reference can carry the location of the XML document that defines its target, and the documentation calls that value a base URI. Today it is only a plain string, so anyone following a reference has to work out the actual document alone, including relative locations and references that give no location. Let a reference report the absolute location of its target's document, given the absolute location of the document it appears in. With no location or an empty one, the answer is the containing document. A containing location that is missing or not absolute must be rejected. Stored values and XML stay as they are.

The Schema property stores whatever text arrives in the schemaref attribute and hands the same text back. Its documentation says more than the type does: the value is the location of the document holding the target ObjectClass, and it serves as a base URI for relative XPath references. A base URI only helps once it is absolute, and nothing around the property gets a caller from the raw text to that point. The reference knows its half of the answer, and the caller knows the other half, which is where the containing document was read from.

A concrete case shows the gap. Take a reference with the name person and the schema common/person.xml, found in file:///schemas/main.xml. At present the most a caller can get is the string common/person.xml, which cannot be opened without knowing what it is relative to. With the new GetSchemaUri method, passing the URI of main.xml gives file:///schemas/common/person.xml. If the schema is ../shared.xml instead, the present property returns those characters and the method gives file:///shared.xml.

The second awkward case is a reference without any schema. The one-argument constructor passes null, so this is an ordinary state and not a damaged object. I read it as meaning that the target lives in the same document as the reference, which fits the optional nature of the value, though it is my inference and I write it into the documentation so that callers can rely on it. The method then returns the very URI it was given. An empty schemaref gets the same treatment, because an empty relative reference also denotes the current document, and handling both in one condition makes that explicit.

I considered changing Schema itself to a Uri, or resolving inside its getter. Both are wrong here. The property carries the XmlAttribute mapping, so its type and value are what gets read and written, and a resolved value would leak an absolute location into documents that were written with a relative one. A constructor overload taking a Uri is unattractive too, since a call passing a bare null as the second argument would become ambiguous. A method that takes the containing document's location as an argument leaves the stored text alone and needs no extra state, and the XML serializer does not serialize methods.

For the combining itself I use the Uri constructor that takes a base and a relative string. It already covers relative paths, parent segments and fragments, and when the schema is an absolute URI it takes that value and ignores the base. Splitting and joining path text by hand would only repeat those rules badly. If the text cannot form a valid URI, that constructor throws UriFormatException, and I let it through and document it: a quiet fallback to the containing document would send the caller to look in the wrong place.

The argument check comes before the test for an empty schema on purpose. Otherwise a null or relative documentUri would be handed straight back whenever the reference has no schema, and would fail only for references that do have one. Checking first makes the result an absolute URI in every case, and the mistake shows up on the first call. I throw ArgumentException for both the null and the relative case, so there is one documented type to catch.

DsmlCompoundSchema walks the superior class references of each raw object class, so it is a natural later consumer, but nothing it gets today changes: the constructors, Name and Schema behave as before. The rest of the work is documentation. The class description should point to the new method, the schema parameter should say what null means, and the Schema property should state that relative values are allowed and are kept unresolved.

Tests should pin down a relative schema, one with a parent segment, an absolute schema that wins over the base, and both null and empty schemas returning the containing document. They should also cover a null and a relative documentUri, each with and without a schema, since the order of the checks matters there. Finally, I want an assertion that Schema still returns its original text after the method has been called, so that resolving never alters what is serialized.

@@ -7,6 +7,10 @@
   /// <summary>
   ///   Represents a reference to an yet not processed object class.
   /// </summary>
+  /// <remarks>
+  ///   Use <see cref="GetSchemaUri"/> to find the document which contains
+  ///   the referenced object class.
+  /// </remarks>
 	public class RawObjectClassDefinitionReference : Extensible {
     /// <summary>
     ///   Initializes a new instance of the
@@ -44,7 +48,8 @@
     /// </param>
     /// <param name="schema">
     ///   <para>
-    ///     The value of <see cref="Schema"/>.
+    ///     The value of <see cref="Schema"/>, or <c>null</c> if the object
+    ///     class is defined in the document containing the reference.
     ///   </para>
     /// </param>
     /// <exception cref="ArgumentException">
@@ -72,6 +77,11 @@
     ///     relative XPath references).
     ///   </para>
     /// </value>
+    /// <remarks>
+    ///   The value may be relative to the document containing this
+    ///   reference. It is kept as given; <see cref="GetSchemaUri"/> returns
+    ///   the resolved location.
+    /// </remarks>
     [XmlAttribute("schemaref")]
     public string Schema {
       // In XML this value is written as the "schemaref" attribute, while
@@ -95,6 +105,43 @@
     public string Name {
       get { return name; }
       set { name = value; }
+    }
+
+    /// <summary>
+    ///   Determines the absolute location of the XML document which
+    ///   contains the target referenced ObjectClass.
+    /// </summary>
+    /// <param name="documentUri">
+    ///   <para>
+    ///     The absolute location of the document containing this reference.
+    ///   </para>
+    /// </param>
+    /// <returns>
+    ///   <para>
+    ///     <paramref name="documentUri"/> if <see cref="Schema"/> is
+    ///     <c>null</c> or an empty string (&quot;&quot;); otherwise,
+    ///     <see cref="Schema"/> resolved against
+    ///     <paramref name="documentUri"/>.
+    ///   </para>
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///   <para>
+    ///     The value of <paramref name="documentUri"/> is <c>null</c> or
+    ///     not an absolute URI.
+    ///   </para>
+    /// </exception>
+    /// <exception cref="UriFormatException">
+    ///   <para>
+    ///     The value of <see cref="Schema"/> does not form a valid URI.
+    ///   </para>
+    /// </exception>
+    public Uri GetSchemaUri(Uri documentUri) {
+      // Checked first, so that the result is absolute even without a schema.
+      if ((documentUri == null) || !documentUri.IsAbsoluteUri) {
+        throw new ArgumentException("An absolute URI is required.", "documentUri");
+      }
+
+      return string.IsNullOrEmpty(schema) ? documentUri : new Uri(documentUri, schema);
     }
 
     /// <summary>
